Adding a common screen to the framework's ScreenIdentifier means writing it down in three separate places: its name, its public identifier, and the set of default names that games build their valid names on. If the last step is forgotten, everything still compiles, yet the new screen's name is missing from what games accept. Stating a framework screen once should be enough for its name to count as a default one. Two framework screens that share a name by mistake should fail clearly instead of silently being equal. The existing identifiers, their names and the default set must stay as they are.

The framework's screens are described three times over in this class. There is a private string constant for each name, a public static identifier built from that constant, and then a line in GetDefaultGameStates that adds the same constant to a set. All eight screens follow that pattern, from "main menu" to "none", and today the three lists agree. The trouble is that only the link between the constant and the identifier is checked by the compiler. Nothing ties the set to the other two.

That third list matters because games build on it. The Hive game has its own subclass, HiveScreenIdentifier, whose override of GetValidScreenIdentifierStrings starts from GetDefaultGameStates, and which checks its name with IsValidGameState. I take it that the check looks the name up in that set. A framework screen that is missing there would then be refused by a game's identifier even though the public static field exists and works everywhere else. It is a mistake that shows up far from where it is made.

Take a new screen called "credits" as an example. Under the present lines I add a constant and a static field, and the program compiles. If I stop there, GetDefaultGameStates still returns only the eight names it adds by hand, and "credits" is not among them. With the new lines, the field is initialised by DeclareDefaultScreen("credits"), which enters the name in defaultScreenNames before it returns the identifier. GetDefaultGameStates copies that list, so it yields nine names, with no second step to remember.

So the static field becomes the only declaration. The constants have no purpose left once the set stops naming them, because each would be used exactly once, so the literal moves into the field's own line. They are private, so no other class can depend on them. The eight literals have to be carried over character for character, since the name is all that an identifier consists of, and a changed one would quietly make it a different screen.

I consider filling the list inside the private constructor, which already receives the name. It would be shorter, but then constructing an object would change shared state as a side effect, and a later private use of that constructor for some other purpose would register a default screen by accident. A separate static method whose name says what it does keeps the constructor plain. Finding the public static fields through reflection would also give one declaration, but it is heavier and hides the rule from anybody who reads the class.

The order of initialisation is the delicate part. C# runs static field initialisers in the order in which they stand in the text, so defaultScreenNames has to come before the first identifier. If it stood below them, MainMenu's initialiser would call DeclareDefaultScreen while the list was still null, and the type would fail to initialise. I put the list at the top of the region and say why in its comment, because someone who sorts the members could otherwise break it without noticing.

A related question is whether anyone can read the list while it is half filled. The constants needed no type initialisation at all, whereas now GetDefaultGameStates reads a static field, and that read makes the runtime finish the initialisers first. A subclass that validates a name from its own static fields therefore still gets the full list. The initialisers themselves only add names and construct identifiers and never ask for the default set, so there is no circle. After initialisation nothing writes to the list, which makes concurrent reads harmless.

The result of GetDefaultGameStates must remain something a subclass can add to. Hive takes the returned set as the beginning of its own valid names, so handing out the shared list, or one shared set, would let one game's names leak into the framework's defaults. I keep asking the factory for a set and fill it from the list on every call, exactly as the hand-written additions do. The names also go in in the same sequence as before, because the fields stand in the order in which the set is filled today.

With a single place of declaration, a duplicate is worth catching too. Two identifiers are equal when they carry the same name, as the class comment says, so copying a line and forgetting to change its literal gives two fields that cannot be told apart. If a second field were made from "main menu" today, it would simply equal MainMenu, and nothing would complain. Under the new lines the second declaration throws an ArgumentException with the message that the screen "main menu" is declared twice.

Since that exception comes out of a static initialiser, the caller sees it wrapped in a TypeInitializationException at the first use of the class. That is blunt, but it can only be triggered by a programming mistake in this very class, and it happens on the first run after the mistake. The eight present names all differ, so none of the existing callers can meet it. Names that a game adds in its own subclass do not pass through this check, and how a game reports a bad name remains its own affair.

For callers nothing else moves. HiveController keys its screens by fields such as PlayingMainGame, and Game compares the requested screen with None and Exit; these remain public static readonly fields of the same type with the same names. GetDefaultGameStates keeps its signature and stays protected, so the override in Hive compiles untouched. The comments need to follow along, though: the class summary should tell a maintainer how a framework screen is declared, and the one on the overridable method should say that games start from the default set.

A test should pin the default set down to precisely the eight names of today, reached through a small subclass because the method is protected. A second check should add a name to one returned set and confirm that the next call does not contain it, provided that the factory hands out an empty set each time, which still has to be checked. It is also worth asserting that the name of every public static identifier is in the set, as that is the agreement this work is meant to guarantee.

@@ -1,33 +1,34 @@
+using System;
+using System.Collections.Generic;
+
 namespace AlreVan.GameCommon
 {
     /// <summary>
-    /// Names a screen (a game state) of the game.  The framework knows a few common screens;
-    /// games subclass this to add their own names through GetValidScreenIdentifierStrings().
+    /// Names a screen (a game state) of the game.  The framework declares a few common screens,
+    /// each by a single static field made with DeclareDefaultScreen(); games subclass this to
+    /// add their own names through GetValidScreenIdentifierStrings().
     /// Two identifiers are equal when they carry the same name.
     /// </summary>
     public class ScreenIdentifier
     {
         #region Default Screen Identifiers
 
-        private const string MAIN_MENU_STR = "main menu";
-        private const string PRE_ALLOCATION_LOADING_SCREEN_STR = "pre allocation loading screen";
-        private const string ONLINE_MULTIPLAYER_MAIN_MENU_STR = "online multiplayer main menu";
-        private const string ONLINE_MULTIPLAYER_LOBBY_STR = "online multiplayer lobby";
-        private const string PLAYING_MAIN_GAME_STR = "playing main game";
-        private const string UNLOCK_SCREEN_STR = "unlock screen";
-        private const string EXIT_STR = "exit";
-        private const string NONE_STR = "none";
+        /// <summary>
+        /// The names of the screens declared below, in the order of their declaration.
+        /// Static fields are initialised from top to bottom, so this one has to stay above them.
+        /// </summary>
+        private static readonly List<string> defaultScreenNames = new List<string>();
 
-        public static readonly ScreenIdentifier MainMenu = new ScreenIdentifier(MAIN_MENU_STR);
-        public static readonly ScreenIdentifier PreAllocationLoadingScreen = new ScreenIdentifier(PRE_ALLOCATION_LOADING_SCREEN_STR);
-        public static readonly ScreenIdentifier OnlineMultiplayerMainMenu = new ScreenIdentifier(ONLINE_MULTIPLAYER_MAIN_MENU_STR);
-        public static readonly ScreenIdentifier OnlineMultiplayerLobby = new ScreenIdentifier(ONLINE_MULTIPLAYER_LOBBY_STR);
-        public static readonly ScreenIdentifier PlayingMainGame = new ScreenIdentifier(PLAYING_MAIN_GAME_STR);
-        public static readonly ScreenIdentifier UnlockScreen = new ScreenIdentifier(UNLOCK_SCREEN_STR);
+        public static readonly ScreenIdentifier MainMenu = DeclareDefaultScreen("main menu");
+        public static readonly ScreenIdentifier PreAllocationLoadingScreen = DeclareDefaultScreen("pre allocation loading screen");
+        public static readonly ScreenIdentifier OnlineMultiplayerMainMenu = DeclareDefaultScreen("online multiplayer main menu");
+        public static readonly ScreenIdentifier OnlineMultiplayerLobby = DeclareDefaultScreen("online multiplayer lobby");
+        public static readonly ScreenIdentifier PlayingMainGame = DeclareDefaultScreen("playing main game");
+        public static readonly ScreenIdentifier UnlockScreen = DeclareDefaultScreen("unlock screen");
         /// <summary>Setting the next screen to Exit quits the game.</summary>
-        public static readonly ScreenIdentifier Exit = new ScreenIdentifier(EXIT_STR);
+        public static readonly ScreenIdentifier Exit = DeclareDefaultScreen("exit");
         /// <summary>No screen change is requested.</summary>
-        public static readonly ScreenIdentifier None = new ScreenIdentifier(NONE_STR);
+        public static readonly ScreenIdentifier None = DeclareDefaultScreen("none");
 
         #endregion
 
@@ -46,24 +47,37 @@
         }
 
         /// <summary>
-        /// The names of the screens the framework knows.
+        /// Makes the identifier of a framework screen and enters its name among the default ones.
+        /// Meant for the static fields of this class only, so that the names are complete before
+        /// anyone reads them.
+        /// </summary>
+        private static ScreenIdentifier DeclareDefaultScreen(string name)
+        {
+            // The name is all that tells two identifiers apart.
+            if (defaultScreenNames.Contains(name))
+                throw new ArgumentException("The screen \"" + name + "\" is declared twice.", "name");
+
+            defaultScreenNames.Add(name);
+            return new ScreenIdentifier(name);
+        }
+
+        /// <summary>
+        /// The names of the screens the framework declares.
+        /// Every call fills a set from the factory, so that a subclass adds its own names to that
+        /// set and not to the list behind it.
         /// </summary>
         protected BSet<string> GetDefaultGameStates()
         {
             BSet<string> gameStates = Factory<BSet<string>>.Create();
-            gameStates.Add(MAIN_MENU_STR);
-            gameStates.Add(PRE_ALLOCATION_LOADING_SCREEN_STR);
-            gameStates.Add(ONLINE_MULTIPLAYER_MAIN_MENU_STR);
-            gameStates.Add(ONLINE_MULTIPLAYER_LOBBY_STR);
-            gameStates.Add(PLAYING_MAIN_GAME_STR);
-            gameStates.Add(UNLOCK_SCREEN_STR);
-            gameStates.Add(EXIT_STR);
-            gameStates.Add(NONE_STR);
+            foreach (string name in defaultScreenNames)
+                gameStates.Add(name);
             return gameStates;
         }
 
         /// <summary>
-        /// The names this kind of identifier may carry; games override it to add their own.
+        /// The names this kind of identifier may carry.  Games override it, start from
+        /// GetDefaultGameStates() and add their own, so that every screen the framework declares
+        /// is valid for them as well.
         /// </summary>
         public virtual BSet<string> GetValidScreenIdentifierStrings()
         {
